Copy hands the clipboard whatever the selection maps to, without looking at the result. When two selected items lead to the same element on the package default diagram, that element is passed twice. When only links are selected, an empty set is passed, both when asking whether Copy is possible and when copying.

Each element should be passed once, in the order of first selection, and Cut should get the same distinct set because it takes its elements from here. With nothing copyable selected, Copy should be unavailable and must leave the clipboard's current content alone. Links stay excluded.

GetSubjects walks the selection, drops null subjects, subjects without meta info and subjects whose TheMetaCategory is "Category_Link", and adds the result of DesignPropUtil.getReferenceOnPackageDefaultDiagram for each of the others. The mapping is the interesting part. The selection may hold distinct items, but what goes into the array is the mapped element, and nothing compares one mapped element with those already collected. Two items that stand for one design element, such as a shape and a shortcut to it, can therefore probably end up as the same entry twice.

Suppose the selection is A, B and a link L, and both A and B map to D. Today the loop adds D for A, adds D again for B and skips L, so the array is D, D with a Length of 2. CanCopy is asked about that pair and Copy receives it. With the new code the second D is recognised and the array is just D. If a further item C maps to E, the result is D, E, so the order still follows the first item that led to each element.

The second gap is the empty result. If only L is selected, the array has Length 0. CanApply still passes it to CanCopy, so whether Copy is offered depends on how the clipboard treats an empty array, and PostApply passes it to Copy unconditionally. I have to assume that copying nothing could replace what the user copied before. With the change, CanApply answers false for that selection without consulting the clipboard, and PostApply returns before it touches the clipboard.

I put the comparison after the mapping, not before it. Comparing the raw subjects would miss exactly the case that matters, since A and B are different subjects and only become the same element once they are mapped. It also belongs in the shared collection step and not in PostApply alone, because CanApply and PostApply should judge the same array. CutAction derives from this class and calls GetSubjects in its own CanApply, so it gets the distinct array too. That is wanted: removing one element twice is even less sensible than copying it twice.

For the comparison I use ArrayList.Contains, which relies on the elements' own Equals. A Hashtable would avoid the linear search, but it would also depend on GetHashCode agreeing with Equals and would need separate care to keep the order. Selections are small enough that the search should not matter. What I still have to check is that the model returns the same or an equal object when it is asked for one element twice. If it handed out fresh objects without a matching Equals, the repeats would survive and the array would be as it is today, so nothing would be lost, but the goal would be missed.

The loop gets easier to read if the two decisions have names of their own. IsCopySubject holds the existing filter with the same conditions, including the null check on the subject, and AddReference does the mapping and the comparison. Both are private and static because they need nothing from the action, and GetSubjects keeps its signature and its Element array result, so CutAction compiles as before. The mapping is still called once for every subject that passes the filter.

The guard in PostApply may look redundant next to the one in CanApply, but PostApply gathers the subjects again from the context, and I would not rely on the earlier answer still holding by then. The VetoException handling around CanCopy stays as it is: a veto still leaves canApply false. For a selection without repeats and with at least one copyable item, both methods pass the clipboard the same array as now. The header comment says that CanApply asks the clipboard and PostApply copies, which is no longer the whole story, so it has to describe the empty case and the distinct result.

A test should pin down four selections. Two items mapping to D give a single D. Items mapping to D, E and D again give D, E in that order. A lone link makes CanApply false, and PostApply then makes no call to Copy. A link beside one ordinary item still yields that item's mapped element and lets the clipboard decide.

@@ -1,8 +1,10 @@
 /*
  * Copies the selected diagram or tree elements to the model clipboard. GetSubjects turns the
- * context's selection into an element array, dropping links and mapping each remaining element
- * through DesignPropUtil.getReferenceOnPackageDefaultDiagram. CanApply asks the clipboard whether
- * that array can be copied, PostApply performs the copy, and Apply itself only returns true.
+ * context's selection into an element array, dropping links, mapping each remaining element
+ * through DesignPropUtil.getReferenceOnPackageDefaultDiagram and keeping each mapped element once.
+ * With an empty array CanApply answers false and PostApply leaves the clipboard alone. Otherwise
+ * CanApply asks the clipboard whether the array can be copied and PostApply performs the copy.
+ * Apply itself only returns true.
  * CutAction derives from this class and reuses GetSubjects.
  */
 using Elrevia.Together.Diagram.Basics.Util;
@@ -29,6 +31,10 @@
             bool canApply = false;
 
             Element[] elements = GetSubjects(context);
+            // Nothing copyable is selected, for example only links.
+            if (elements.Length == 0)
+                return false;
+
             try {
                 // A VetoException from the clipboard check leaves canApply false.
                 canApply = ModelAccess.getInstance().getModelClipboard().CanCopy(elements);
@@ -44,6 +50,10 @@
 
         public override void PostApply(IActionContext context) {
             Element[] elements = GetSubjects(context);
+            // Copying an empty array could cost the user what the clipboard holds now.
+            if (elements.Length == 0)
+                return;
+
             ModelAccess.getInstance().getModelClipboard().Copy(elements);
         }
 
@@ -52,18 +62,31 @@
             IElementEnumerator iterator = context.GetSubjects();
             while (iterator.MoveNext()) {
                 Element subject = iterator.CurrentElement;
-                if (subject != null) {
-                    MetaInfo info = subject.getMetaInfo();
-                    // Subjects without meta info and subjects in the link category are dropped, so
-                    // a selection made only of links yields an empty array.
-                    if ((info != null) && (info.TheMetaCategory != "Category_Link")) 
-                        arrayList.Add(DesignPropUtil.getReferenceOnPackageDefaultDiagram(subject));
-                }
+                if (IsCopySubject(subject))
+                    AddReference(arrayList, subject);
             }
 
             Element[] returnedValue = new Element[arrayList.Count];
             arrayList.CopyTo(returnedValue);
             return returnedValue;
         }
+
+        // Subjects without meta info and subjects in the link category are dropped, so
+        // a selection made only of links yields an empty array.
+        private static bool IsCopySubject(Element subject) {
+            if (subject == null)
+                return false;
+
+            MetaInfo info = subject.getMetaInfo();
+            return (info != null) && (info.TheMetaCategory != "Category_Link");
+        }
+
+        // Different subjects can lead to the same element on the package default diagram. Such an
+        // element is kept once, at the position of the first subject that led to it.
+        private static void AddReference(ArrayList references, Element subject) {
+            object reference = DesignPropUtil.getReferenceOnPackageDefaultDiagram(subject);
+            if (!references.Contains(reference))
+                references.Add(reference);
+        }
     }
 }
